The item cheats only work in one direction. Once an item is marked unlocked in PlayerPrefs, nothing here can lock it again, and clearing the flag by hand leaves the room's unlocked count too high, so the next unlock counts the same item twice. We want to be able to lock a single item, a whole room or every room again, with the per-room count following along and never dropping below zero. Locking everything should also be saved. Unlocking must keep its present results, keys and log text, so existing saves stay valid.

The unlocking side keeps two pieces of saved state for each item it touches. SaveNewItem writes 1 under a key built from UNLOCKEDI_, the item id and, for rooms above 0, the room name followed by a slash. It then raises a count stored under the room name plus _UNLOCKED_ITEMS_COUNT. UnlockItem guards that step, so an id whose flag is already set is left alone and counted once.

Nothing performs the reverse. Someone using these cheats to check how a room looks with some items still locked has to go at PlayerPrefs directly, and the flag and the count are separate entries. Take room 1 with nothing saved and call UnlockItem(1, 4): the flag becomes 1 and the count becomes 1. Now put the flag back to 0 by hand and call UnlockItem(1, 4) again. The guard sees 0, SaveNewItem runs, and the count becomes 2 for one unlocked item.

So the lock has to own both entries, just as the unlock does. LockItem returns early unless the item is unlocked, writes 0 to the flag, lowers the room's count by one and stores it. With the same example, the lock takes the flag from 1 to 0 and the count from 1 to 0, and the following unlock brings the count to 1, which is right. A second lock in a row finds the flag at 0 and changes nothing, so the count is not lowered twice.

I write 0 instead of deleting the key. UnlockItem already treats a stored 0 and a missing key alike, so 0 is a locked state the saved data already allows for. Deleting would work for this class too, but any other reader of these flags probably copes best with a value that the unlock check has always accepted, and I would still check such readers before relying on that.

The count needs a floor. If some other code sets an item's flag to 1 without going through SaveNewItem, that item was never counted, and locking it with a saved count of 0 would store -1. The new code takes the larger of 0 and the lowered value, so that case ends at 0. In a mixed room the count may still be lowered for an item that never raised it; there is no record of which items were counted, so a floor is the honest limit of what can be done here.

Locking a room raises the question of which ids to visit. The natural range is 0 through the room's entry in RoomData.RoomsItemsCount, inclusive. That is not quite enough, because UnlockRandomItem calls Random.Range(0, 10), which can give any id from 0 to 9 whatever the size of the room. If room 1's entry is 3 and ids 0 to 3 plus 7 have been unlocked, the count is 5, and stopping at 3 would leave id 7 unlocked and the count at 1. Going up to the larger of the room's entry and 9 reaches id 7 and brings the count to 0.

Visiting ids a room does not really have costs little, since LockItem ignores anything that is not unlocked and creates no entries for it. An id above both limits, unlocked by an explicit call, stays as it is; the single-item lock can still deal with it. I prefer that to a search over arbitrary ids, because there is no list of used ids to search.

A lock also needs exactly the same item key as the unlock, and that key is currently put together separately in UnlockItem and SaveNewItem. A third copy would be one more place for the suffix rule to go wrong, and a mismatch would make locking silently do nothing. I therefore build the key in one private method and give the unlocked check its own small method, which both directions use. That also flattens the nested test in UnlockItem: PlayerPrefs.GetInt returns 0 for a missing key, so one comparison covers both the missing and the 0 case.

The unlock path keeps its behaviour. The strings produced for the item keys are the same, SaveNewItem still does the same arithmetic on the count, and its log message keeps its wording, including the odd spelling. SafeManger and EnableCheatsOnBuild both call UnlockAllItems, and they get what they get today. In LockItem I set totalUnlockedItems to the room's new count, because that is how SaveNewItem treats it; giving that field another meaning would be a separate matter.

Saving follows the existing split as well. Locking everything goes through each room and ends with one PlayerPrefs.Save, while the room and single-item locks leave the flush to the caller, as SaveNewItem does. Calling Save for every item would mean many writes in the all-rooms case for no gain.

Tests should pin the round trip for room 0 and for a later room, since only the later one carries a suffix in its key: unlock, lock, unlock again, and expect the count to read 1, 0, 1. Beyond that, I would check that locking twice lowers the count only once, that a flag set to 1 with no saved count ends at a count of 0, and that a room whose entry is below 9 also loses a stray id such as 7 when the whole room is locked.

@@ -1,6 +1,7 @@
 /*
  * Marks room items as unlocked in PlayerPrefs and keeps a per-room count of how many were newly
  * unlocked. Item keys follow the same room-suffix pattern as cats, with UNLOCKEDI_ as the prefix.
+ * Items can also be locked again, which takes them back off that count.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
             PlayerPrefs.Save();
         }
 
+        public static void LockAllItems()
+        {
+            for (int i = 0; i < RoomData.Rooms.Length; i++)
+            {
+                LockAllItemsInRoom(i);
+            }
+
+            PlayerPrefs.Save();
+        }
+
         public static void UnlockAllItemsInRoom(int room)
         {
             int end = RoomData.RoomsItemsCount[room];
@@ -37,6 +48,17 @@
             for (int i = 0; i <= end; i++)
             {
                 UnlockItem(room, i);
+            }
+        }
+
+        public static void LockAllItemsInRoom(int room)
+        {
+            // UnlockRandomItem can unlock ids up to 9 even in a smaller room, so go at least that far.
+            int end = Mathf.Max(RoomData.RoomsItemsCount[room], 9);
+
+            for (int i = 0; i <= end; i++)
+            {
+                LockItem(room, i);
             }
         }
 
@@ -66,32 +88,15 @@
 
         public static void UnlockItem(int room, int item)
         {
-            string unlocksI = string.Empty;
-
-            if (room > 0)
-                unlocksI = RoomData.Rooms[room] + "/";
-
             // Only ids that are missing or 0 reach SaveNewItem, so each id adds to the count once.
-            if (PlayerPrefs.HasKey("UNLOCKEDI_" + item + unlocksI))
-            {
-                if (PlayerPrefs.GetInt("UNLOCKEDI_" + item + unlocksI) == 0)
-                {
-                    SaveNewItem(room, item);
-                }
-            }
-            else
+            if (!IsItemUnlocked(room, item))
             {
                 SaveNewItem(room, item);
             }
         }
         public static void SaveNewItem(int room, int item)
         {
-            string unlocksI = string.Empty;
-
-            if (room > 0)
-                unlocksI = RoomData.Rooms[room] + "/";
-
-            PlayerPrefs.SetInt("UNLOCKEDI_" + item + unlocksI, 1);
+            PlayerPrefs.SetInt(ItemKey(room, item), 1);
             // The count key starts with the room name even for room 0. Example: room 1 with no
             // saved count goes from 0 to 1, and the static total becomes 1.
             int itemCount = PlayerPrefs.HasKey(RoomData.Rooms[room] + "_UNLOCKED_ITEMS_COUNT") ? PlayerPrefs.GetInt(RoomData.Rooms[room] + "_UNLOCKED_ITEMS_COUNT") : 0;
@@ -101,5 +106,38 @@
             PlayerPrefs.SetInt(RoomData.Rooms[room] + "_UNLOCKED_ITEMS_COUNT", itemCount);
             Debug.Log(string.Format("Unlucked item: {0} On room: {1}", item, room));
         }
+
+        public static void LockItem(int room, int item)
+        {
+            // Only unlocked ids get past this, so each id comes off the count once.
+            if (!IsItemUnlocked(room, item))
+                return;
+
+            // 0 reads as locked, the same as a missing key.
+            PlayerPrefs.SetInt(ItemKey(room, item), 0);
+            // An id marked unlocked without SaveNewItem was never counted, so stop at 0.
+            string countKey = RoomData.Rooms[room] + "_UNLOCKED_ITEMS_COUNT";
+            int itemCount = Mathf.Max(0, PlayerPrefs.GetInt(countKey) - 1);
+            totalUnlockedItems = itemCount;
+
+            PlayerPrefs.SetInt(countKey, itemCount);
+            Debug.Log(string.Format("Locked item: {0} On room: {1}", item, room));
+        }
+
+        static bool IsItemUnlocked(int room, int item)
+        {
+            // GetInt gives 0 for a missing key.
+            return PlayerPrefs.GetInt(ItemKey(room, item)) != 0;
+        }
+
+        static string ItemKey(int room, int item)
+        {
+            string unlocksI = string.Empty;
+
+            if (room > 0)
+                unlocksI = RoomData.Rooms[room] + "/";
+
+            return "UNLOCKEDI_" + item + unlocksI;
+        }
     }
 }
